There is no way to stop the music or a voice line that the audio manager is tracking. StopVO is an empty method, and music can only be replaced by another event, never silenced. Callers should be able to stop a named voice line or the current music. Afterwards the manager should treat the next request as a fresh start, and should not keep holding on to the stopped event.

PlayMusic and PlayVO each keep one current event. That is currentMusicEvent for music and currentVOEvent for voice. A different request posts StopSound for the old event, records the new one, and posts it only if it is not already active. The only way to end either sound is to replace it. StopVO(string eventName) takes an event name and then has an empty body, so any caller that expects it to silence a line gets nothing. Music has no stop entry point at all.

For voice, I want to fill in the existing StopVO instead of adding a new method, because its name and signature already describe the job. It should post StopSound for the given name on gameObject, which is the same object PlayVO posts on. If that name is the current voice event, it should clear currentVOEvent. For music, I want a parameterless StopMusic in the Music region. It stops currentMusicEvent and clears it. A caller stopping music means "whatever is playing", and the manager already knows what that is.

Clearing the current event matters more for music than for voice. Take TitleIntroLoop as current. If it is stopped without being forgotten, a later request for "MX/GarageMusic/GarageLoop" is still rewritten to TitleIntroLoop by the title-intro rule, so the title intro plays again instead of the garage loop. With currentMusicEvent cleared, that rule does not match, and GarageLoop plays. PlayMusic then sees null differ from the request and posts StopSound with the null current event before posting the new one. That is the same sequence the very first PlayMusic call produces today, so the post order after a stop matches a fresh manager. The same holds for PlayVO after StopVO clears the current line.

Edge cases. StopVO with a null or empty name returns without posting, and StopMusic returns without posting when nothing is current, so neither sends an empty StopSound. StopVO for a name that is not current still posts the stop. Voice lines are probably played through other paths too, and stopping them should not depend on the tracking. In that case it leaves currentVOEvent alone. StopMusic does not touch boost, because only PlayMusic resets it, and stopping music is not a new music request. Nothing existing changes behaviour: PlayMusic, PlayVO and the mute toggles stay as they are.

A test should pin down a few things. After playing "DX/A", StopVO("DX/A") posts exactly "StopSound DX/A". After PlayMusic with TitleIntroLoop, StopMusic posts "StopSound MX/GarageMusic/TitleIntroLoop". A following GarageLoop request then ends in "PlaySound MX/GarageMusic/GarageLoop" rather than the title intro. A second StopMusic in a row posts nothing.

@@ -227,6 +227,20 @@
     }
 	
 	/// <summary>
+	/// Stops the current music event, if any, and forgets it, so the next PlayMusic starts as if
+	/// no music had been played and the title-intro rule no longer holds a garage request back.
+	/// </summary>
+	public void StopMusic()
+	{
+		if(string.IsNullOrEmpty(currentMusicEvent))
+		{
+			return;
+		}
+		Fabric.EventManager.Instance.PostEvent(currentMusicEvent, Fabric.EventAction.StopSound, gameObject);
+		currentMusicEvent = null;
+	}
+	
+	/// <summary>
 	/// Each of the three car group components is stopped only if it is assigned in the inspector.
 	/// </summary>
 	public void StopEngine(){
@@ -300,9 +314,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the named voice line on this manager's GameObject. When it is the current voice
+	/// event, the current event is cleared so the next PlayVO starts from the same state as the
+	/// first one.
+	/// </summary>
 	public void StopVO(string eventName)
 	{
-		
+		if(string.IsNullOrEmpty(eventName))
+		{
+			return;
+		}
+		Fabric.EventManager.Instance.PostEvent(eventName, Fabric.EventAction.StopSound, gameObject);
+		if(currentVOEvent == eventName)
+		{
+			currentVOEvent = null;
+		}
 	}
 	#endregion
 
